When the dialog opens with no row selected, which happens when StampFileNo is not a listed slot such as 0 with slot 000 hidden, pressing OK silently does nothing. The dialog should tell the user to pick a stamp file number and keep the form open, rather than ignoring the click.

Today button_OK_Click opens with a bare `if (listBox_File.SelectedIndex < 0) return;`. The form stays open, nothing is written to Form1 or to the user fields, and the user gets no sign of why OK did nothing. This is easy to reach. Load preselects a row only when StampFileNo falls inside the listed range. With zeroFile false, a StampFileNo of 0 selects nothing. The upload and download callers pass toolStripComboBox_StampFileNo.SelectedIndex straight in with zeroFile false, so a combo at index 0 opens the dialog with no selection. Pressing OK at once then looks like a dead button.

I keep the guard's outcome: no fields change, no DialogResult is set and the form stays open. I only add a message box before the return and move focus to listBox_File, so the user can pick a row directly. MessageBox lives in System.Windows.Forms, which the file already imports. I use the form's own Text ("UpLoad" or "DownLoad") as the caption so the message matches the dialog it belongs to.

Another route is to preselect a default row, such as index 0, whenever StampFileNo is out of range. I reject it because the dialog would quietly pick a slot the caller never asked for. For an upload, that could overwrite a stamp file the user did not mean to touch. Leaving the selection empty and asking is safer. I also avoid disabling the OK button, because that means keeping its enabled state in step with every selection change, and the file does not handle that event today.

As an example, take zeroFile false and StampFileNo 0. Load selects nothing. Pressing OK now returns silently, and with the change it shows "Select a stamp file number." and keeps StampFileNo at 0. With StampFileNo 3, row 2 is preselected and OK behaves as before: slot 3, "003" and the path "1:FILE\003.txt". A test that sets a valid StampFileNo and selects a row still gets the same number. The header comment that says OK does nothing needs updating.

@@ -2,7 +2,8 @@
  * Lists stamp slots as "NNN:name", starting at 000 or 001 depending on zeroFile, so list index and
  * slot number differ by FirstNo. The caller sets purposeOfUse, StampFileNo and StampCommentName
  * before showing the form. These preselect a row and fill the comment. After OK, the same fields
- * hold the user's choice. OK with no row selected does nothing.
+ * hold the user's choice. OK with no row selected asks the user to pick one and keeps the form
+ * open; the fields and Form1 stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,15 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            if (listBox_File.SelectedIndex < 0) return;
+            if (listBox_File.SelectedIndex < 0)
+            {
+                // Nothing is preselected when StampFileNo is not a listed slot, so say why OK
+                // does not close the form instead of ignoring the click.
+                MessageBox.Show(this, "Select a stamp file number.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                listBox_File.Focus();
+                return;
+            }
             StampFileNo = listBox_File.SelectedIndex + FirstNo;
             // The comment is copied even when the box is disabled, so for a download it keeps the
             // caller's value.
